ImportAny converts only one numbered document per call, the one DocNumber selects. To bring several worksheets of a workbook into a Doc, a caller must set DocNumber and call again for each, and unless application reuse has been switched on, every call starts the application afresh.

Let ImportAny also accept a list of document numbers and import them in the order given, starting a reusable application only once and not leaving it running if the caller never asked for reuse. The timeout applies to each document, an empty list is an error, and an XPS file is imported once. Existing calls behave as before.

ImportAny works on exactly one numbered document. Both calls to XUtils.PrintToXps pass the docNumber field, and the method ends with one Import of the printed file followed by its deletion. Nothing in it repeats, so the only way to get worksheets 1 and 3 of a workbook into the same Doc is to set DocNumber, call, set it again and call again.

That is clumsy to write, and it is also slow by default. When no cached process exists, the method looks up the application file, makes a temporary path and prints in mode 1 if reuse is enabled for the application and mode 0 otherwise. With reuse off, the second worksheet therefore goes through the same start as the first. For a large office application the start is probably a good share of the cost of a short sheet.

A caller can avoid this today through EnableApplicationReuse, but that changes the state of the whole operation. It sets a bit in reuseMask, the process stays alive after the last sheet, and somebody has to remember to switch it off again. Someone who wants five sheets from one file should not have to manage a process for it.

So I want an ImportAny overload that takes the numbers, and I want the three-argument form to become its one-element case, passing an array that holds the current docNumber. One path then serves both, and the timeout check moves along unchanged. A list suits this better than a first and last number, because sheets are often picked selectively and their order in the result matters. The numbers are used as given, so a repeated number is printed and imported twice, just as two calls would do.

The heart of it is deciding when to keep a process just for the set. I call that temporary, and it needs four things: more than one number, an application that supports reuse, reuse not already enabled, and no process already cached for that application. If reuse is on, the process belongs to the caller and must survive. If one is already running for any other reason, the existing lookup finds it, and it is not mine to close.

Which applications support reuse is presently written as a condition inside EnableApplicationReuse, naming three enum members. The new decision must give the same answer, so I move that condition into a small CanReuse helper beside AppMask and call it from both places. For any other type, temporary is false and each number is printed on its own in mode 0, which is what repeated calls amount to now.

Take numbers 1 and 3, a timeout of 20000, a reusable application, reuse off and nothing cached. Today that is two calls. In each, GetApp gives null, the file is looked up, and PrintToXps gets mode 0, so there are two starts. In the new form temporary is true, so number 1 prints in mode 1. If a non-empty id comes back, AddApp stores it with its output path. For number 3, GetApp gives that id and PrintToXps runs in mode 2 against the cached path. After that import, CloseApp ends the process.

Take instead the plain three-argument call with DocNumber at 2 and reuse off. The array has length 1, so temporary is false at its first test, keepRunning comes out as whatever ReusesApplication says, and the mode is 0 as it is now. With reuse on, the mode is 1 for a first print and 2 for a cached process, again as now. The same file is then imported and deleted.

Mode 2 writes to the same cached path every time, so each printed file has to be imported and deleted before the next number is printed. Doing print, import and delete inside the loop gives the sequence that consecutive calls with reuse already produce. I considered printing everything first and importing afterwards, so that a failed sheet would leave the Doc untouched. That would mean moving each file away from the path the running application prints to, which introduces file handling this code has never relied on.

The price is that a failure partway leaves earlier documents in the Doc. A caller looping by hand gets the same result today, and I state it in a comment on the loop. What must not happen is a leaked process, so the close sits in a finally around the whole loop and runs whether a print fails, an import throws or everything succeeds. After an error in mode 2 the process has already been closed once and the finally asks again. That should be harmless, since EnableApplicationReuse likewise kills an application without first checking that it runs.

I read the application field once at the start and pass it down. Import runs callbacks, and a handler could probably change the property halfway through. With a local value, the process that gets closed is the one that was started. The printing code therefore becomes a private method that takes the application, the number and a flag for keeping the process, and returns the path of the printed file. The lookup of the application file depends only on the application and its folder, so it goes into its own method with the same order of attempts and the same errors.

Two inputs need a defined answer. A null or empty list has nothing to import, and returning silently would hide a caller's mistake, so it raises an ArgumentException after the timeout check. A path that is already XPS or OXPS goes straight to Import, where numbers have no meaning, so it is imported once however many are given. The timeout is passed to every print, so it bounds each document and not the whole set.

Tests should pin the process handling first, and those probably need a machine with one of the applications installed. After a two-number call with reuse off, ApplicationIsRunning should be false, and also after a call whose second number fails. With reuse enabled beforehand, it should still be true afterwards. The pages should follow the order of the numbers, so 3 then 1 must differ from 1 then 3.

The cheaper checks need no application. An empty array and a null one both raise ArgumentException, a timeout of 0 still gives the existing PDFException even with an empty array, and an XPS path with numbers 1 and 2 yields the same pages as a plain Import. EnableApplicationReuse should also still return false when asked to enable a type outside the three. These fix the edges of the new form while showing that the old one has not moved.

@@ -4,8 +4,10 @@
  * answers its setting requests with the annotation flags and bold width held on the operation.
  * ImportAny sends XPS and OXPS paths straight to Import. For other files it either reuses a cached
  * running application or finds an application file and calls PrintToXps, then imports the printed
- * file and deletes it. A bit mask records which applications should stay running, and runningApps
- * holds their ids and output paths.
+ * file and deletes it. Given several document numbers, it does this for each in turn and keeps one
+ * application running for the whole set where it can, closing it afterwards unless it is to be
+ * reused. A bit mask records which applications should stay running, and runningApps holds the ids
+ * and output paths of those that are running.
  */
 using System;
 using WebAlvetor.ABCpdf14.Internal;
@@ -121,7 +123,7 @@
 			// through to return false and leaves the mask unchanged.
 			if (reuse)
 			{
-				if (app == ImportApplicationType.MicrosoftWord || app == ImportApplicationType.MicrosoftExcel || app == ImportApplicationType.MicrosoftPowerPoint)
+				if (CanReuse(app))
 				{
 					this.reuseMask |= AppMask(app);
 					return true;
@@ -228,9 +230,19 @@
 		[System.ComponentModel.Description("Import a document by converting it to XPS.")]
 		public void ImportAny(Doc doc, string path, int timeout)
 		{
+			// Imports the one document that DocNumber selects.
+			this.ImportAny(doc, path, timeout, new int[] { this.docNumber });
+		}
+
+		[System.ComponentModel.Category("Operation")]
+		[System.ComponentModel.Description("Import several numbered documents of one file, e.g. worksheets, by converting each of them to XPS. The timeout applies to each document.")]
+		public void ImportAny(Doc doc, string path, int timeout, int[] docNumbers)
+		{
 			// A zero or negative timeout is rejected before any file or application is touched.
 			if (timeout <= 0)
 				throw PDFException.Create(Local.GetText(0x5a4a745d));
+			if (docNumbers == null || docNumbers.Length == 0)
+				throw new ArgumentException("At least one document number is needed.", nameof(docNumbers));
 
 			// Files already in XPS or OXPS format are imported directly, with no application
 			// involved.
@@ -240,49 +252,79 @@
 				return;
             }
 
+			// The property is read once, so that the application closed below is the one that
+			// printed the documents.
+			ImportApplicationType app = this.application;
+			// Several documents share one process even when reuse is off. A process that is to be
+			// reused, or that was running before this call, is not closed here.
+			bool temporary = docNumbers.Length > 1 && CanReuse(app)
+				&& !this.ReusesApplication(app) && !this.ApplicationIsRunning(app);
+			try
+			{
+				// A running application prints to the same path each time, so every document is
+				// imported before the next is printed. If one fails, those before it stay in the
+				// doc.
+				foreach (int number in docNumbers)
+				{
+					string xpsPath = this.PrintDocument(doc, path, timeout, app, number, temporary || this.ReusesApplication(app));
+					// The finally block deletes the XPS whether Import succeeds or throws; for a
+					// running application this is the cached path, which is written again by the
+					// next print.
+					try
+					{
+						this.Import(doc, xpsPath);
+					}
+					finally
+					{
+						TempFile.DeleteFile(xpsPath);
+					}
+				}
+			}
+			finally
+			{
+				if (temporary) this.runningApps.CloseApp((int)app);
+			}
+		}
+
+		/// <summary>
+		/// Has the application print one numbered document of the file to XPS, and returns the path
+		/// of the printed file. A cached process is used if there is one; otherwise the application
+		/// is started, and it is cached if keepRunning leaves it running.
+		/// </summary>
+		private string PrintDocument(Doc doc, string path, int timeout, ImportApplicationType app, int number, bool keepRunning)
+		{
 			String id;
-			// Returns the id of a cached process for the current Application, or null if there is
-			// none, and gives that process's output path in appPath.
-			id = runningApps.GetApp((int)application, out String appPath);
+			// Returns the id of a cached process for the application, or null if there is none,
+			// and gives that process's output path in appPath.
+			id = runningApps.GetApp((int)app, out String appPath);
 			String returnedAppId;
 			String errors;
 			if (id != null)	//reuse app
 			{
 				// Reuse mode 2 passes the cached id and an empty application file name; the output
 				// goes to the cached appPath.
-				returnedAppId = XUtils.PrintToXps(doc.mDoc, 2, timeout, path, appPath, Local.GetText(0x5a494779), string.Empty, password, id, docNumber, enableMacros, out errors);
+				returnedAppId = XUtils.PrintToXps(doc.mDoc, 2, timeout, path, appPath, Local.GetText(0x5a494779), string.Empty, password, id, number, enableMacros, out errors);
 				if (errors != null)	//if there's an error, kill the app
 				{
 					// On error the cached application is closed, so the next call starts a fresh
 					// one.
-					runningApps.CloseApp((int)application);
+					runningApps.CloseApp((int)app);
 					throw PDFException.Create(errors);
 				}
 			}
 			else
 			{
-				// If no file name is known, an empty string is used. If ApplicationFolder is set,
-				// the file must exist there. Otherwise the application folder is tried first and
-				// then the Office folder, and an error is thrown if both lookups return null.
-				string appVerion = MSOfficeUtils.GetAppFileName((MSOfficeAppType)application);
-				if (appVerion == null) appVerion = string.Empty;
-				else if (applicationFolder != null)
-                {
-					appVerion = System.IO.Path.Combine(applicationFolder, appVerion);
-					if (!FileUtils.FileExists(appVerion)) throw PDFException.Create(Local.GetText(0x5a73806d));
-                }
-				else if (MSOfficeUtils.GetAppFolder(appVerion, ref appVerion) == null
-				&& MSOfficeUtils.GetMSOfficeFolder((MSOfficeAppType)application, ref appVerion) == null)
-					throw PDFException.Create(Local.GetText(0x5b46ab61));
+				string appFile = this.FindApplicationFile(app);
 
 				// The TempFile is disposed at once and only its path is kept, as the target for
 				// the printed XPS.
 				TempFile f = new TempFile(".xps");
 				appPath = f.Path;
 				f.Dispose();
-				// Mode 1 is used when reuse is enabled for this application, and mode 0 otherwise.
-				returnedAppId = XUtils.PrintToXps(doc.mDoc, this.ReusesApplication(application) ? 1 : 0, timeout, path, appPath, 
-					Local.GetText(0x5a494779), appVerion, password, string.Empty, docNumber, enableMacros, out errors);
+				// Mode 1 is used when the application is to stay running after it has printed, and
+				// mode 0 otherwise.
+				returnedAppId = XUtils.PrintToXps(doc.mDoc, keepRunning ? 1 : 0, timeout, path, appPath,
+					Local.GetText(0x5a494779), appFile, password, string.Empty, number, enableMacros, out errors);
 				// A non-empty id means a process was left running. If there are errors, it is
 				// closed before the throw; otherwise it is cached with its output path.
 				if (!String.IsNullOrEmpty(returnedAppId))	//we have a running app that we can cache
@@ -292,20 +334,32 @@
 						MSOfficeRunningApps.CloseApp(returnedAppId);	//must manually close created processes before throwing
 						throw PDFException.Create(errors);
 					}
-					runningApps.AddApp((int)application, returnedAppId, appPath);
+					runningApps.AddApp((int)app, returnedAppId, appPath);
 				}
 				else if (errors != null) throw PDFException.Create(errors);
 			}
-			// The finally block deletes the XPS whether Import succeeds or throws; for a reused
-			// application this is the cached path, which is written again on the next call.
-			try
-			{
-				this.Import(doc, appPath);
-			}
-			finally
-			{
-				TempFile.DeleteFile(appPath);
-			}
+			return appPath;
+		}
+
+		/// <summary>
+		/// Finds the file to start when the given application has to print a document.
+		/// </summary>
+		private string FindApplicationFile(ImportApplicationType app)
+		{
+			// If no file name is known, an empty string is used. If ApplicationFolder is set, the
+			// file must exist there. Otherwise the application folder is tried first and then the
+			// Office folder, and an error is thrown if both lookups return null.
+			string appFile = MSOfficeUtils.GetAppFileName((MSOfficeAppType)app);
+			if (appFile == null) return string.Empty;
+			if (applicationFolder != null)
+			{
+				appFile = System.IO.Path.Combine(applicationFolder, appFile);
+				if (!FileUtils.FileExists(appFile)) throw PDFException.Create(Local.GetText(0x5a73806d));
+			}
+			else if (MSOfficeUtils.GetAppFolder(appFile, ref appFile) == null
+				&& MSOfficeUtils.GetMSOfficeFolder((MSOfficeAppType)app, ref appFile) == null)
+				throw PDFException.Create(Local.GetText(0x5b46ab61));
+			return appFile;
         }
 
         [System.ComponentModel.Category("Operation")]
@@ -320,6 +374,14 @@
 			return (MSOfficeUtils.GetAppFolder(appVersion, ref path) ?? MSOfficeUtils.GetMSOfficeFolder((MSOfficeAppType)app, ref path));
 		}
 		
+		private static bool CanReuse(ImportApplicationType a)
+		{
+			// Only these applications can be left running between two documents.
+			return a == ImportApplicationType.MicrosoftWord
+				|| a == ImportApplicationType.MicrosoftExcel
+				|| a == ImportApplicationType.MicrosoftPowerPoint;
+		}
+
 		private static int AppMask(ImportApplicationType a)
 		{
 			// Each type maps to a single bit; for example, a type with value 3 gives 8.
